In the test of the day's first photo and recording, only the 无法保存 message is checked when unreadable picture data is posted. Nothing confirms that no attachment row was stored, or that the following recording adds exactly one. The test should pin both down.

In `TheDaysFirstPhotoAndRecordingAreKept`, the photo is posted first and its bytes are checked through `Served`. Then `data:image/png;base64,AAAA` is posted. The comment says it is "answered with 无法保存 instead of a saved row", but the only assertion is on the page text. If the page printed the message and still inserted a row in `tRepairPicList`, perhaps with a path to nothing, this test would pass. The recording that follows is checked only by fetching its bytes, so an extra or missing row would also go unnoticed there. The photo/video/recording test does count rows at its end, but this test never does.

I want a small helper that returns the number of `tRepairPicList` rows for a request id as an int. It uses the same `Sql.Run(...).ToString()` pattern the file already has for `COUNT(*)`, which keeps the assertions in the test to one line each. I'm putting it next to `Served`, beside the other static helpers. I'm not building the count into `Served` or `Send`, because those deal with bytes and pages, not with the database.

In the test, the expected values follow from the steps. After the good photo and the refused data there should be 1 row. Today the refused post could leave 1 or 2 rows and the test would pass either way. With the new check it requires exactly 1. After the recording is sent with the day's folder deleted again, there should be 2. That confirms the recording is stored as a row even when it is the first file of the day, which is what the test's title is about. Building code 85 is seeded only by this test, so the counts are not disturbed by other tests, which each use their own building code.

The existing assertions stay in place and in order: the 无法保存 text check, the audio regex and the byte comparison. The new checks only tighten what the comment already claims. No existing helper's signature changes.

@@ -76,6 +76,13 @@
             // A new HttpClient carries no cookies, so this proves the file is served without a
             // session; ../RepairPic links resolve from MobileVote to the site root.
             return new HttpClient().GetByteArrayAsync(new Uri(new Uri(Browser.Root + "/MobileVote/"), link)).Result;
+        }
+
+        // The number of photos, videos and recordings stored for request `id`; each is one row of
+        // tRepairPicList.
+        static int Pics(string id)
+        {
+            return int.Parse(Sql.Run("SELECT COUNT(*) FROM tRepairPicList WHERE iRepairRequestId=@id", "@id", id).ToString());
         }
 
         [Fact]
@@ -218,12 +225,16 @@
             // Data that cannot be read as a picture is answered with 无法保存 instead of a saved row.
             b.Post(new Dictionary<string, string> { { "img", "data:image/png;base64,AAAA" } }, null);
             Assert.Contains("无法保存", b.Html);
+            // Only the good photo is stored; the refused data leaves no row behind.
+            Assert.Equal(1, Pics(id));
 
             // The folder is deleted again so the recording is the first file saved that day.
             Directory.Delete(folder + Today, true);
             Send(b, "repair_audio_h5.aspx", new ByteArrayContent(Encoding.ASCII.GetBytes("first audio")));
             string audio = Regex.Match(b.Html, "<source src='([^']+)' type='audio/mp3'>").Groups[1].Value;
             Assert.Equal("first audio", Encoding.ASCII.GetString(Served(audio)));
+            // The recording is stored as one more row beside the photo.
+            Assert.Equal(2, Pics(id));
         }
 
         // An owner who opens his request from its link, with no list page before it, replies and closes it.
